Auto execute has to be turned on again for every new DAX query. The toggle only affects the query in front. Set with no query in front, it reaches nothing and is overwritten as soon as a query becomes current.

A DAX query created from the File menu command should start with the auto execute state the user last picked in this window. A pick made with no query in front should count too, and the toggle should show that pick whenever no query is in front. Until the user picks something, new queries keep their own default. Existing queries keep their own state, and merely switching between documents must not count as a pick.

The auto execute toggle is wired in two directions today. When its check state changes, the handler writes that state to AutoRefresh of the current query, if there is one. When the current document changes and the new one is a query, the toggle is set from that query's AutoRefresh. So the state belongs to each query document, and nothing in the window holds what the user last asked for.

This causes two gaps. First, creating a query just calls viewService.New, and the new document arrives with whatever AutoRefresh it has by itself; the toggle then follows it. Someone who works with auto execute on has to switch it on again for each new query. Second, if the user checks the toggle while some other document is in front, the CheckedChanged handler finds no current query and does nothing. The check mark stays, suggesting something was set, until a query comes to the front and overwrites it.

What is missing is a memory of the pick, separate from any one document. I keep it as a nullable bool on the window. Null means nothing has been picked yet, and in that case a new query is left exactly as it comes. A plain bool would force me to choose a default on the view's behalf, and I do not want to change how a first query behaves for someone who has never touched the toggle.

The awkward part is that CheckedChanged fires for code as well as for clicks. Today that is harmless, because the synchronisation writes back the value it has just read. Once the handler also records a pick, it is not: simply moving to an older query with auto execute off would replace a pick of on. So setting the toggle from a document goes through one method that raises a small flag for the duration of the assignment, and the handler returns at once while the flag is up. The flag is lowered in a finally block, so an exception from some other listener cannot leave the toggle deaf. Using a click event instead would avoid the flag, but it could miss changes made by other means, and CheckedChanged is what the form already relies on.

An obvious alternative is to copy AutoRefresh from the query in front when a new one is created. It needs no field, but it fails when the front document is not a query, which is precisely the case where a pick is lost today. It would also make the result depend on which old query happens to be in front. Writing the choice to UiPreferences is another route, but that means a stored setting, and I would rather keep this to the life of the window.

Creation needs care with order. The document change event probably fires inside viewService.New, so the toggle will already have been synchronised with the new query's own state before the pick can be applied. After New returns I therefore set AutoRefresh and then refresh the toggle once more. I also compare the current query with the one that was in front beforehand. If New ends without bringing a new query to the front, the old query is still current and must not have its state altered by a command that created nothing. I do this through CurrentQuery instead of relying on a return value from New.

Take a user who checks the toggle on query A and then creates query B, whose AutoRefresh starts as false. With the present lines, B becomes current, the toggle is set to false, and B stays at false. With the new lines the pick is true, the toggle drops to false for a moment under the flag, B is then set to true, and the toggle shows true. Now take a user who picks true with no query in front and then goes to an existing query with false: the toggle shows false, that query is untouched, and the pick is still true for the next new query.

One visible difference follows for documents that are not queries. Today the toggle keeps showing the state of whichever query was last in front. After the change it shows the pick, since that is what a click there now governs, and it stays as it is if nothing has been picked. Existing queries keep their own state throughout. The enabling rule for the new query command does not change either; it is still viewService.CanCreateDaxQuery. If queries are also opened by other routes, those probably call the view service directly and are not affected.

Tests should pin down that a query created after picking true has AutoRefresh true and the toggle checked, and that the same holds when the pick is made with no query in front. They should also check that switching from a query with true to one with false and then creating another still gives true, and that with no pick a new query keeps its own default. The last two matter most, because they are what the flag and the nullable field exist for.

@@ -8,19 +8,27 @@
 {
     public partial class Main
     {
+        // The auto execute state the user picked last, which new query documents start with; null until
+        // one is picked, which leaves them with their own default.
+        private bool? pickedAutoExecute;
+
+        // Set while the toggle follows the current document, so that this does not count as a pick.
+        private bool showingAutoExecute;
+
         private DaxQueryView CurrentQuery => viewService.CurrentDocument as DaxQueryView;
         private ICodeEditorView CurrentCodeEditor => viewService.CurrentView as ICodeEditorView ?? viewService.CurrentDocument as ICodeEditorView;
         private IDaxEditorView CurrentDaxEditor => viewService.CurrentView as IDaxEditorView ?? viewService.CurrentDocument as IDaxEditorView;
 
         /// <summary>
-        /// The DAX query commands: a new query document on the open model, running it (all, the selection,
+        /// The DAX query commands: a new query document on the open model (which starts with the auto
+        /// execute state the user picked last, see PickAutoExecute), running it (all, the selection,
         /// the full text), cancelling, applying its measure definitions, exporting its results; the code
         /// editor commands of the current DAX or code editor (format, comment, code assist); and the
         /// debugger's step commands, with its tool windows (the call tree) shown while a session runs.
         /// </summary>
         private void LinkDaxQueryCommands()
         {
-            UILinker.Link(FileNewDaxQuery, () => viewService.New<DaxQueryView>(Strings.DaxQueryCaption), viewService.CanCreateDaxQuery);
+            UILinker.Link(FileNewDaxQuery, () => NewDaxQueryDocument(), viewService.CanCreateDaxQuery);
             UILinker.Link(DaxQueryExecute, () => CurrentQuery.Execute(), () => CurrentQuery?.CanExecute() == true);
             UILinker.Link(DaxQueryExecuteFull, () => CurrentQuery.ExecuteFullQuery(), () => CurrentQuery?.CanExecuteFullQuery() == true);
             UILinker.Link(DaxQueryExecuteSelection, () => CurrentQuery.ExecuteQueryFromSelection(), () => CurrentQuery?.CanExecuteQueryFromSelection() == true);
@@ -31,10 +39,10 @@
             UILinker.Link(DaxQueryApplySelectionAndSync, () => CurrentQuery.ApplySelectionAndSync(), () => CurrentQuery?.CanApplySelection() == true);
             UILinker.Link(DaxQueryExportData, () => CurrentQuery.Export(), () => CurrentQuery?.CanExport() == true);
             UILinker.Link(DaxQueryExportDataAllResults, () => CurrentQuery.ExportAllResults(), () => CurrentQuery?.CanExportAllResults() == true);
-            DaxQueryAutoExecute.CheckedChanged += (_, _) => { if (CurrentQuery is { } query) query.AutoRefresh = DaxQueryAutoExecute.Checked; };
+            DaxQueryAutoExecute.CheckedChanged += (_, _) => PickAutoExecute();
             viewService.CurrentDocumentChanged += (_, _) =>
             {
-                if (CurrentQuery is { } query) DaxQueryAutoExecute.Checked = query.AutoRefresh;
+                ShowAutoExecute();
                 UILinker.Invalidate();
             };
 
@@ -79,6 +87,39 @@
             debugService.DebugContextChanged += (_, _) => UILinker.Invalidate();
         }
 
+        /// <summary>Creates a query document and gives it the auto execute state picked last, if any.</summary>
+        private void NewDaxQueryDocument()
+        {
+            var previous = CurrentQuery;
+            viewService.New<DaxQueryView>(Strings.DaxQueryCaption);
+
+            // Without a new document in front, the previous query keeps its own state.
+            if (pickedAutoExecute is { } picked && CurrentQuery is { } query && query != previous)
+            {
+                query.AutoRefresh = picked;
+                ShowAutoExecute();
+            }
+        }
+
+        /// <summary>Remembers the toggled state for new query documents and applies it to the current one.</summary>
+        private void PickAutoExecute()
+        {
+            if (showingAutoExecute) return;
+            pickedAutoExecute = DaxQueryAutoExecute.Checked;
+            if (CurrentQuery is { } query) query.AutoRefresh = DaxQueryAutoExecute.Checked;
+        }
+
+        /// <summary>Shows the state of the current query, or the one picked last when no query is current.</summary>
+        private void ShowAutoExecute()
+        {
+            if ((CurrentQuery?.AutoRefresh ?? pickedAutoExecute) is { } state)
+            {
+                showingAutoExecute = true;
+                try { DaxQueryAutoExecute.Checked = state; }
+                finally { showingAutoExecute = false; }
+            }
+        }
+
         private UI.Controls.DaxEditor CurrentDaxEditorControl => CurrentDaxEditor?.DaxEditor;
 
         private bool CanFormatDax(int command) => CurrentDaxEditorControl is { } editor && !editor.ReadOnly && editor.daxscilla.Commands[command].CanExecute;
